The code that tracks how SCP-682 adapts to MTF recall tactics is hard to read and risky to tune. A local called `prior` ends up holding the resistance after the recall, and `baseResistance` may already have the joint-research reduction taken off. The mail threshold, the weights and the chance limits are bare numbers inside expressions, while the per-recall step and the cap are named. Every value should say what it is, and should keep that meaning throughout the method. This is a readability change only: resistances, chances, stored values, and the timing and text of the mails must all stay as they are.

The arithmetic here is sound; what gets in the way is how the values are named. In the recall bookkeeping, `prior` is read from `MtfTacticResistance`, then overwritten with the capped sum of itself and `ResistancePerRecall`. From then on it is the new resistance, and it is stored, compared and printed under a name that says the opposite. Anyone asking whether the mail threshold applies before or after this recall has to notice the reassignment to get the right answer. `GetTacticResistance` does a milder version of the same thing: `baseResistance` starts as the stored figure and, if the reverse-engineering unlock applies, is returned with the reduction already subtracted.

The numbers have a related problem. `ResistancePerRecall` and `MaxResistance` are constants at the top of the class, but 0.24 sits in a condition, 0.5 and 0.3 sit in the two chance adjusters, and 0.95 is written out in both. Whoever balances the game finds two of the settings by name and has to hunt through expressions for the others. I want the remaining ones next to the existing pair, using the same private constant style.

For the locals, I give each value its own name and assign it once. The read method gets `storedResistance` and returns it directly when the unlock is absent; otherwise it returns the reduced figure, floored at zero. The recording code keeps `prior` for what was there before and introduces `updated` for what is there now. Simply renaming `prior` to something neutral such as `resistance` would be a smaller change, but one variable would still stand for two quantities. I also turn the mail condition into an early return, matching the shape of the read method, so that creating the mail is no longer nested under a combined test.

That inversion is the one spot where a slip could change behaviour. Today a mail goes out when the attempt failed and the value is at least 0.24, so the method has to leave when the attempt succeeded or the value is strictly below 0.24. Take a stored 0.12 and a failed recall. Now, `prior` becomes 0.24, is stored, passes the comparison and produces a mail. Afterwards, `updated` is 0.24, is stored, is not below the threshold, and the same mail is added. With nothing stored, a failure gives 0.12 and no mail either way. The store has to stay ahead of the return, because successful recalls raise resistance too.

I considered defining the threshold as twice `ResistancePerRecall`, since the comment explains it in terms of the second recall. That would make the mail threshold move whenever the step is tuned, a link the code does not make at present, so the constant keeps its own value of 0.24. The upper limit of 0.95 is shared by both adjusters under one name because it plays the same role in each. The lower limits differ: 0.05 for success gets a name, and the plain zero for casualties stays as it is, being just the bottom of a probability.

The adjusters themselves give the same results. A base of 0.8 with resistance 0.36 yields 0.62 for success, and a base of 0.2 with the same resistance yields 0.308 for casualties, as their summaries already say. Those summaries remain accurate. The casualty and on-site deployment code calls these methods with plain floats, a squad and a success flag, and since no signature changes, those calls compile and behave as before.

A test worth having would pin the boundary: one failure from zero adds no mail, a second adds exactly one, and a success that reaches 0.24 stores the value without a mail. It should also check that resistance stops at 0.65, and that the read method returns the stored figure untouched without the unlock and never goes below zero with it. All of these should pass before and after, which is the point of the exercise.

@@ -14,14 +14,19 @@
 {
     private const float ResistancePerRecall = 0.12f;
     private const float MaxResistance = 0.65f;
+    private const float AdaptationMailThreshold = 0.24f;
+    private const float SuccessPenaltyWeight = 0.5f;
+    private const float CasualtyBonusWeight = 0.3f;
+    private const float MinSuccessChance = 0.05f;
+    private const float MaxAdjustedChance = 0.95f;
 
     public static float GetTacticResistance(GameWorld world, MtfSquad squad)
     {
         var key = GetTacticKey(squad);
-        var baseResistance = world.Scp682Adaptive.MtfTacticResistance.GetValueOrDefault(key);
-        if (ReverseEngineeringSystem.HasReverseUnlocked(world, "scp-682"))
-            baseResistance = Math.Max(0f, baseResistance - JointResearchSystem.Get682MtfPenaltyReduction(world));
-        return baseResistance;
+        var storedResistance = world.Scp682Adaptive.MtfTacticResistance.GetValueOrDefault(key);
+        if (!ReverseEngineeringSystem.HasReverseUnlocked(world, "scp-682"))
+            return storedResistance;
+        return Math.Max(0f, storedResistance - JointResearchSystem.Get682MtfPenaltyReduction(world));
     }
 
     /// <summary>
@@ -29,34 +34,33 @@
     /// with resistance 0.36 gives 0.62.
     /// </summary>
     public static float ApplySuccessPenalty(float baseChance, float resistance) =>
-        Math.Clamp(baseChance - resistance * 0.5f, 0.05f, 0.95f);
+        Math.Clamp(baseChance - resistance * SuccessPenaltyWeight, MinSuccessChance, MaxAdjustedChance);
 
     /// <summary>
     /// Adds 30% of the resistance, capped at 0.95. A base of 0.2 with resistance 0.36 gives 0.308.
     /// </summary>
     public static float ApplyCasualtyBonus(float baseChance, float resistance) =>
-        Math.Clamp(baseChance + resistance * 0.3f, 0f, 0.95f);
+        Math.Clamp(baseChance + resistance * CasualtyBonusWeight, 0f, MaxAdjustedChance);
 
     public static void RecordRecallAttempt(GameWorld world, MtfSquad squad, bool success)
     {
         var key = GetTacticKey(squad);
         var prior = world.Scp682Adaptive.MtfTacticResistance.GetValueOrDefault(key);
-        prior = Math.Min(MaxResistance, prior + ResistancePerRecall);
-        world.Scp682Adaptive.MtfTacticResistance[key] = prior;
+        var updated = Math.Min(MaxResistance, prior + ResistancePerRecall);
+        world.Scp682Adaptive.MtfTacticResistance[key] = updated;
         // Starting from 0, the second recall with a tactic reaches 0.24, so mails begin with the
         // second failed attempt.
-        if (!success && prior >= 0.24f)
+        if (success || updated < AdaptationMailThreshold)
+            return;
+        world.Mails.Add(new MailMessage
         {
-            world.Mails.Add(new MailMessage
-            {
-                Id = $"mail.682.adapt.{key}.{world.GameMinute}",
-                Sender = "MTF 指挥部",
-                Subject = $"682 战术适应 — {squad.Designation}",
-                Body = $"{squad.Designation} 对 SCP-682 的召回战术已被目标适应（抗性 {prior:P0}）。" +
-                       "建议轮换 Nu-7 / Epsilon-11 或更换装备方案后再试。",
-                GameMinute = world.GameMinute,
-            });
-        }
+            Id = $"mail.682.adapt.{key}.{world.GameMinute}",
+            Sender = "MTF 指挥部",
+            Subject = $"682 战术适应 — {squad.Designation}",
+            Body = $"{squad.Designation} 对 SCP-682 的召回战术已被目标适应（抗性 {updated:P0}）。" +
+                   "建议轮换 Nu-7 / Epsilon-11 或更换装备方案后再试。",
+            GameMinute = world.GameMinute,
+        });
     }
 
     public static string GetTacticKey(MtfSquad squad) =>
